A currency can have several exchange rates, each with its own starting date, but a rate can only be looked up by currency code, and which of them comes back is left to SQLite. We want to be able to ask the currency repository for the rate in effect on a given date, so amounts are converted at the right rate. Lookups by code alone should keep working as they do.

The exchange-rate lookup takes the first CURRENCYEXCHRATE row for a code, and its own comment admits that the query has no date filter or ORDER BY. For a currency with one rate that is harmless. Once a second rate with a later starting date is stored, the caller gets whichever row SQLite yields first and has no way to say which day it is asking about. Take a code with a factor of 7.40 starting 2024-01-01 and 7.55 starting 2024-06-01. Someone pricing a sale on 2024-03-15 may get either one today, depending only on row order.

I want an overload of GetCurrencyExchRate that also takes a DateTime and returns the row with the latest starting date that is not after it. For the example, 2024-03-15 gives 7.40 and 2024-06-01 gives 7.55, because a rate counts from its starting date onwards. For 2023-12-31 no rate has started yet, so the result is the same kind of UnknownCurrencyExchRate named "Unknown" that the lookup by code gives when there is no row. Returning the earliest future rate instead would quietly convert at a rate that does not apply.

The obvious alternative is a WHERE and ORDER BY on the starting date in SQL. I am wary of that: SQLite has no real date type, so the comparison would depend on how the stored text happens to be formatted, and a bound DateTime parameter may not be written the same way. Running the existing query and comparing the StartingDate values of the built objects avoids the question, and a currency probably has few enough rates that reading them all costs little. The price is that every row for the code is now converted, so one with an unreadable date would make the dated lookup fail even if it is not the one wanted; I accept that over skipping it silently.

I also considered making the code-only lookup date-aware, but tender line code calls it directly, and there is a two-string variant that forwards to it. Changing what they receive is a separate decision, so they keep the first row. A DateTime second argument cannot be confused with the string one, so existing calls still resolve as before. CurrencyService takes the repository and probably sees it through its interface, so for now the dated lookup is reached on CurrencyRepository itself. The file's opening comment says single lookups read only the first row, which stops being true for this one and needs rewording.

A test should store the later rate first, so that row order cannot produce the right answer by accident, and then check a date between the two, a date exactly on a starting date, and a date before both. The comparison uses the full DateTime, so a rate starting at 08:00 is not in effect at midnight that day. If two rows share a starting date, the strict comparison keeps the first one read.

@@ -2,7 +2,8 @@
  * Reads currency data from the local SQLite database and turns each result row into a domain
  * object. CurrencyRepository opens a connection through SqliteHelper, runs one of three fixed
  * queries, and hands the open reader to a new CurrencyFactory, whose builders read the current row
- * by the column names in FieldNames. The single lookups read only the first row and fall back to
+ * by the column names in FieldNames. The single lookups read only the first row, except the dated
+ * exchange-rate lookup, which goes through all rows of the currency to pick one; they fall back to
  * an "Unknown" special-case object when no row matches, while the store tender type query collects
  * every row. On success each method closes the reader, disposes the command and closes the
  * connection before returning.
@@ -137,6 +138,45 @@
         }
 
         /// <summary>
+        /// Returns the rate in effect on the given date, that is the one with the latest starting
+        /// date not after it, or an UnknownCurrencyExchRate named "Unknown" when none has started.
+        /// </summary>
+        public CurrencyExchRate GetCurrencyExchRate(string currencyCode, DateTime date)
+        {
+            CurrencyFactory factory = new CurrencyFactory();
+            CurrencyExchRate rec = null;
+
+            try
+            {
+                var conn = SqliteHelper.DatabaseConnection();
+
+                SqliteCommand cmd = new SqliteCommand(getCurrencyExchRateCommandText, conn);
+                cmd.Parameters.Add("@Id", System.Data.DbType.String).Value = currencyCode;
+                SqliteDataReader reader = cmd.ExecuteReader();
+
+                // Compared here rather than in SQL, where the result would depend on the text
+                // format of the stored dates.
+                while (reader.Read())
+                {
+                    var rate = factory.BuildEntityExchRate(reader);
+                    if (rate.StartingDate <= date && (rec == null || rate.StartingDate > rec.StartingDate))
+                    {
+                        rec = rate;
+                    }
+                }
+                reader.Close();
+                cmd.Dispose();
+                SqliteHelper.CloseDBConnection(conn);
+
+                return rec ?? new MelriVik.Omni.Domain.DataModel.Pos.Currencies.SpecialCase.UnknownCurrencyExchRate("Unknown");
+            }
+            catch (Exception exc)
+            {
+                throw exc;
+            }
+        }
+
+        /// <summary>
         /// Same shape as GetCurrency: the first CURRENCYEXCHRATE row for the code is used, and
         /// since the query has no date filter or ORDER BY, which row comes first when a currency
         /// has several rates is left to SQLite; with no row an UnknownCurrencyExchRate named
